The window flags include Print, and the widest preset, All, carries it. The About window even strips it out on purpose. Yet setting Print changes nothing: Init never reads the bit, so a window asking to be printable looks and behaves exactly like one that does not. Windows that use Print should offer a way to print their content from the caption row, next to the close button, through the standard print dialog. Subclasses should be able to decide what is printed. Windows without the flag must look and behave exactly as they do today.

Init reads most of the EFlag bits into locals at the top (noMargin, transp, menu, okButton and so on) and builds chrome from them. Print is declared as 1 << 19 and folded into All, but nothing in Init or elsewhere in the class ever tests it. So today a subclass passing EFlag.All gets the same window as one passing All without Print. The only effect of the bit is to be carried around in mFlags. The About window passes All & ~EFlag.Print, which shows the author thinks of Print as something a window opts into. That makes the dead bit a real gap rather than a leftover.

The natural home for a print action is the caption row, which already holds the close button docked right, the caption border and the optional Menu. That row exists only when the window is neither Transparent nor NoCloseBtn. That matches how Menu already works: the comment above the row says that without it the Menu flag has no effect. Print will follow the same rule, and I will extend that comment so it says so, rather than inventing a second place for a button in chromeless windows.

I considered putting a Print button in the bottom OK/Cancel row instead. That row is created only when okButton or cancelBtn is set, and it is bound to OKCommand and CancelCommand, which are about closing the dialog. Printing should not depend on having those buttons. I also considered adding a menu item. Menu exists only with the Menu flag and would then quietly swallow Print for every window without a menu. A small icon beside the close icon, built the same way as the close button (a Border with an icon from UI.Icon and a MouseDown handler), fits the existing chrome best. The icon is added with captionPanel.Add(..., Dock.Right) right after the close button. Because captionPanel has LastChildFill = false and docks right-to-left in insertion order, the close button stays at the far edge and the print icon sits just inside it. I am assuming the icon set has a "print" entry alongside "cancel". That still has to be checked against the icon resources.

Unlike the close button, which reacts to any mouse press, the print icon only reacts to the left button and marks the event handled. A stray right click should not pop a modal system dialog. The handler does not touch Cancelled and does not close the window: printing is an action within the window, not a way out of it.

The printing itself goes into a new protected virtual method, so subclasses can replace it, in the same spirit as KeyWatch and OnCommand. The default shows a PrintDialog, which lives in System.Windows.Controls and is already imported. If the user confirms, it prints Panel with PrintVisual. It returns true only when a job was sent: ShowDialog returns a nullable bool, so I compare against true to treat both false and null as a cancel. Panel is the right default because it is the area subclasses fill. The caption row and OK/Cancel buttons are chrome that nobody wants on paper. The method returns false when Panel is null, which can only happen if it is called before Init. The job description is the Caption when one exists, otherwise the window's type name. The Caption getter returns mCaption?.Tag as string, which is null whenever no caption border was built, so the fallback is needed. PrintVisual prints the visual at its on-screen size without fitting it to the page. A subclass with large content should override the method and print its own scaled visual.

For an example, take a subclass calling Init("Report", EFlag.DefaultWin | EFlag.Print). Today the caption row has just the close icon and the "Report" caption, and mFlags holds Print unused. After the change the row has the close icon at the right, a print icon immediately left of it, and the caption at the left. A left click on the print icon opens the print dialog, and confirming sends Panel to the printer under the description "Report". With Init("", EFlag.All), the caption is blank, so no caption border is built, and the job description becomes the subclass type name. With EFlag.Transparent | EFlag.Print, nothing changes from today, because there is no caption row.

Existing callers are unaffected. The About window removes Print explicitly. The feasibility dialog's flags do not include it. The options dialog goes through the WidthType overload, which builds DefaultDlg | OKButton | CancelButton with optional SizeToContent, again without Print. None of their layouts, button orders or margins move. Panel's margin logic and the docking order of the bottom row are untouched.

Besides the Init local and the caption-row block, a few comments need to change. The header comment lists what the caption row holds and should mention the print icon. The EFlag summary should say that Print needs the caption row. The "Without this row" comment should name Print alongside Menu.

A test should pin down several things. With Print set and a normal caption row, the caption panel holds one more right-docked child than without it, placed after the close button. With Transparent or NoCloseBtn, Print adds nothing. An overriding subclass's method is what the print icon invokes. The default method returns false, without printing, when the dialog is dismissed. A right click on the icon should not invoke printing at all.

@@ -2,7 +2,8 @@
  * Base borderless WPF window whose Init builds all of its chrome from a combination of EFlag bits.
  * Init picks an owner (explicit, the global top window, or a native handle from the process or the
  * ParentWindow environment variable), then sets transparency, focus and key handling. It assembles
- * a border holding a dock panel with an optional caption row (close button, caption, menu), an
+ * a border holding a dock panel with an optional caption row (close button, print icon, caption,
+ * menu), an
  * optional bottom OK/Cancel row and the Panel that subclasses fill. Construct, then call Init
  * before showing; Panel, Menu and OKCancelPanel stay null until then. Esc and Enter reach KeyWatch
  * through KeyDown for modal windows and through KeyNotify otherwise.
@@ -51,7 +52,8 @@
    /// <summary>
    /// Bits combine freely. DefaultWin is 2063, DefaultDlg is 10247 (Modal 8192 plus 1, 2, 4 and
    /// 2048) and All is 539783. POS_MOUSE_CENTER is the same bit as PositionToMouse, so both behave
-   /// identically.
+   /// identically. Print puts a print icon beside the close button, so like Menu it needs the
+   /// caption row and does nothing for Transparent or NoCloseBtn windows.
    /// </summary>
    protected enum EFlag {
       PosMemo           = 1 << 0,
@@ -116,6 +118,7 @@
       var floating  = flags.HasFlag(EFlag.Floating);
       var cmdpanel  = flags.HasFlag(EFlag.CmdPanel);
       var noCloseBtn= flags.HasFlag(EFlag.NoCloseBtn);
+      var print     = flags.HasFlag(EFlag.Print);
 
       //Don't have an owner => try to grab from global
       if(Owner == null) {
@@ -230,7 +233,8 @@
       // OK/Cancel row at the bottom and Panel last.
       border.Child = dockpanel;
 
-      // Without this row the Menu flag has no effect, Menu stays null and Caption cannot be set.
+      // Without this row the Menu and Print flags have no effect, Menu stays null and Caption cannot
+      // be set.
       if(!transp && !noCloseBtn) {
          //Content of main dockpanel == caption panel
          var captionPanel = new DockPanel { LastChildFill = false };
@@ -249,6 +253,19 @@
 
          close.Child = UI.Icon("cancel").SetMargin(0, 6, 6, 0);
          captionPanel.Add(close, Dock.Right);
+
+         // Docked right after the close button, so it sits just inside it. A left press prints and
+         // leaves the window open and Cancelled untouched.
+         if(print) {
+            var printBtn = new Border { VerticalAlignment = VerticalAlignment.Top }.SetMargin(0,-4,0,0);
+            printBtn.MouseDown += (s,e) => {
+               if(e.ChangedButton != MouseButton.Left) return;
+               e.Handled = true;
+               PrintContent();
+            };
+            printBtn.Child = UI.Icon("print").SetMargin(0, 6, 6, 0);
+            captionPanel.Add(printBtn, Dock.Right);
+         }
 
          if(!string.IsNullOrWhiteSpace(caption)) { //Didn't have one if could be Empty
             mCaption = new Border().SetMargin(12, 6, 0, 8);
@@ -370,6 +387,21 @@
    void OnKeyDown(object sender,KeyEventArgs e) { KeyWatch(e.Key); }
 
    /// <summary>
+   /// Called by the print icon that the Print flag adds. Shows the system print dialog and, when
+   /// confirmed, prints Panel at its on-screen size, described by the caption or else the type
+   /// name. Returns true when a job was sent. Subclasses override this to print something else.
+   /// </summary>
+   protected virtual bool PrintContent() {
+      if(Panel == null) return false;
+
+      var dlg = new PrintDialog();
+      if(dlg.ShowDialog() != true) return false;
+
+      dlg.PrintVisual(Panel, string.IsNullOrWhiteSpace(Caption) ? GetType().Name : Caption);
+      return true;
+   }
+
+   /// <summary>
    /// Returns true when the key was consumed. Esc with CloseOnEsc closes as cancelled, Return with
    /// CloseOnEnter closes as accepted, and other keys are consumed only when KeyNotify.CanHandleKey
    /// says so. Subclasses override this to add keys, and both key paths from Init end here.
